The catch-task tests only check that matching catches count. Nothing checks that catches of the wrong sort, such as rubbish for a fish task or ordinary fish for a rubbish or special-fish task, leave the progress alone. A miscounting rule could complete a task too early and go unnoticed.

EachCatchTaskCountsItsOwnCatches feeds each catch task a mixed list of ids. It checks the progress after all but the last catch, and then checks that the last one completes the task. The mixed lists do show that some ids are ignored. For task 1, "1,4,2,3" gives a first count of 2 after three catches, so 4 does not count as a fish. But wrong catches are only ever mixed in with counted ones. A rule that wrongly counted, say, rubbish toward CaughtFishCount would shift one number and might still slip past, and no test gives a task only wrong catches.

I want a second theory that starts a task fresh, hooks, and catches only ids that must not count. It should then assert that both progress counters stay at 0 and that the task is still open. The catches go through the same Play.Fresh, Rig.Hook and Rig.Catch calls and the same Done helper, so it reads like its sibling.

I draw the ids from what the existing data already implies, so I am not guessing at the catch table. In row 5 (RubbishCount), "4,1,11" gives 1 after 4 and 1, and 11 completes it. So 4 and 11 are rubbish and 1 is not. In row 8 (SpecailFishCount), "101,1,4,102" gives 1 after three catches, so 1 and 4 are not special. In row 1 the task needs three fish, because "1,4,2,3" completes on the fourth catch with 2 counted before it. So "4,11,4,11" is more catches than the target, all rubbish, and 11 is probably no fish. Row 5 needs two rubbish, so "1,1,1" is one more than the target. Row 8 needs two specials, so "1,4,1,4" is two more. Each case catches at least as many items as the task needs, so a rule that counted them would finish the task. Done(false, row) then fails with GetTaskGot 0 instead of 1.

The second counter is 0 in the existing rows 1, 5 and 8, so asserting it stays 0 is consistent. For example, row 1 with four rubbish catches should give a first count of 0 and leave FinishTaskId at 0. Today nothing pins that down, and a bug that counted them would show 3 or more. I leave the double and single fish tasks out. Their data mixes two counters in ways I cannot read off as cleanly.

@@ -35,6 +35,22 @@
         Done(false, row);
         Rig.Catch(ids.Last());
         Done(true, row);
+    }
+
+    /// <summary>More catches than the task needs, none of its sort: the progress stays at zero.</summary>
+    [Theory]
+    [InlineData(1, "4,11,4,11")]
+    [InlineData(5, "1,1,1")]
+    [InlineData(8, "1,4,1,4")]
+    public void CatchesOfAnotherSortDoNotCount(int row, string catches)
+    {
+        Play.Fresh("FinishTaskId", row - 1);
+        GameConTask task = GameConTask.Instence;
+        Rig.Hook();
+        Rig.Catch(catches.Split(',').Select(int.Parse).ToArray());
+        Assert.Equal(0, task.CurrentFirstTaskFinishCount);
+        Assert.Equal(0, task.CurrentSecondTaskFinishCount);
+        Done(false, row);
     }
 
     [Fact]
